The course repository only works on one course per call. Each call opens its own context and saves on its own, so a caller with a list of courses to add, rename or delete has to loop and collect a bool per course. If one fails halfway, the earlier ones are already stored and the list is half applied.

It should be possible to hand over several courses in one call, for adding, for renaming and for deleting by id or by course, and get one bool: true when all are stored, false when nothing is. Existing single-course calls must behave as they do now.

The header comment sums up how the class works today: each method opens its own CryptographyContext, works inside it, disposes it before returning, and shares no state with any other call. The outcome is a bool that is true after SaveChanges succeeds and false when the row is missing or an exception is thrown. For one course that is a clear contract. For a list it is not enough, because there is no point at which the whole list either succeeds or fails.

The cause is the combination of those two facts. Since every call has its own context and its own SaveChanges, a loop over ten courses is ten independent writes. Nothing a caller does around the loop can join them, because the context never leaves the method. The caller would have to undo earlier writes by hand, using the same kind of call that has just failed.

Take a rename of courses 1, 2 and 3 where the row with id 2 has been deleted meanwhile. Today the caller makes three Update calls and gets true, false, true. Courses 1 and 3 now carry their new names and the caller holds a mixed result. With the new UpdateAll the same three courses go in together. FindAll wants three ids and finds two rows, so it returns null, the method returns false before SaveChanges is reached, and no name changes in the database.

I want the guarantee to come from a single SaveChanges over one context. Entity Framework wraps the statements of one SaveChanges in a transaction by default on relational providers, so a constraint failure on the last course also rolls back the ones before it. The alternative is to open an explicit transaction and run the single-course methods inside it, but they each create their own context, so they would not simply join it. I would have to pass a context into them, which is a much bigger disturbance for the same result.

The three kinds of work differ only in what they do to the context, so I put the shared frame in one private helper, SaveOnce. It takes a delegate that receives the context and answers whether to go on. If the delegate says false, the context is disposed with its changes unsaved. If it says true, SaveChanges runs once. Any exception becomes false, which is the convention the header already states. I leave the single-course methods on their own code: moving them over would be tidy, but it touches behaviour nobody wants changed and does nothing for the missing guarantee.

For looking rows up I prefer one query over one query per course. FindAll reduces the ids to distinct values, loads the matching rows with a Contains filter and returns them keyed by id. Comparing the two counts is enough to tell whether a row is missing, assuming Id is the key of the table, as the way it is used for lookups suggests. A very long id list may hit a provider limit on query size; that would surface as an exception and therefore as false, with nothing written.

Repeated ids need a decision, and Distinct makes it. If RemoveAll gets 4, 4 and 5 and both rows exist, the wanted list has two entries, two rows are found, both are removed and the answer is true. Calling Remove three times today gives true, false, true, because the second call for 4 no longer finds its row. For a batch I think the request is simply that 4 and 5 should be gone, so a duplicate should not fail it. In UpdateAll a repeated id means the later course in the list overwrites the earlier name, since the loop runs in list order on the same tracked row.

An empty list is the other boundary. SaveAll adds nothing, and FindAll compares zero with zero and returns an empty dictionary instead of null, so all three report true. That fits the promise that everything asked for is stored, and it spares callers a special case. A null entry among the courses throws inside the delegate or at SaveChanges at the latest, and ends as false with nothing saved.

UpdateAll reads its input twice, once for the ids and once for the names, so it copies the sequence to a list first; otherwise a lazily built sequence could give different objects on the second pass. It carries over CourseName and nothing else. I take that to be the rule of Update(Course) as well, and a comment says so, because a caller who changed another property would otherwise expect it to be stored.

I give the batch methods their own names, SaveAll, UpdateAll and RemoveAll, in place of more overloads of Save, Update and Remove. A second reference-type overload would make a literal null argument ambiguous where it compiles today, and the separate name also tells a reader that the call is all or nothing. RemoveAll accepts ids or courses, mirroring the pair that Remove has. The course version projects to ids and delegates, so a null sequence throws before the helper is entered, just as Remove(Course) already reads course.Id outside any handler of its own.

The class implements ICourseRepository, which is declared elsewhere and which I do not extend here. Code that holds the concrete class can use the new methods at once; code that only holds the interface will probably need it to gain matching members, and whether other implementations exist has to be checked before that. The header comment does need to change now, since it should say that several courses can go through one call and that one missing row fails the whole batch.

Tests should run against a relational provider, because one without transactions would not show the rollback. They should pin a rename batch with one missing id, checking both the false and that the other names are untouched, and an insert batch where one course violates a constraint, checking that none is stored. Beyond that I want the duplicate-id removal, the empty list, and two entries for one id where the later name wins.

@@ -1,11 +1,14 @@
 /*
- * Stores, changes and deletes Course rows. Each method opens its own CryptographyContext, works
+ * Stores, changes and deletes Course rows, either one per call or several in one call through
+ * SaveAll, UpdateAll and RemoveAll. Each method opens its own CryptographyContext, works
  * inside it and disposes it before returning. No context or state is shared between calls, so
  * callers need no particular order of calls. Every operation reports its outcome as a bool: true
  * after SaveChanges succeeds, and false when the row is missing or any exception is thrown, which
- * is swallowed rather than passed on.
+ * is swallowed rather than passed on. The All methods call SaveChanges once for the whole batch,
+ * so one missing row or one failing course means that nothing in the batch is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Controller.Interface;
 using Domain.Entity;
@@ -34,6 +37,15 @@
         }
     }
 
+    public bool SaveAll([NotNull] [ItemNotNull] IEnumerable<Course> courses)
+    {
+        return SaveOnce(ctx =>
+        {
+            foreach (var course in courses) ctx.Courses.Add(course);
+            return true;
+        });
+    }
+
     public bool Update(Course course)
     {
         try
@@ -54,6 +66,20 @@
         {
             return false;
         }
+    }
+
+    public bool UpdateAll([NotNull] [ItemNotNull] IEnumerable<Course> courses)
+    {
+        return SaveOnce(ctx =>
+        {
+            var changed = courses.ToList();
+            var items = FindAll(ctx, changed.Select(x => x.Id));
+            if (items == null) return false;
+            // Only CourseName is copied, as in Update(Course). When an id is repeated, the later
+            // course in the list wins.
+            foreach (var course in changed) items[course.Id].CourseName = course.CourseName;
+            return true;
+        });
     }
 
     public bool Update(int id, [NotNull] [ItemNotNull] params Action<Course>[] actions)
@@ -103,10 +129,58 @@
         }
     }
 
+    public bool RemoveAll([NotNull] IEnumerable<int> ids)
+    {
+        return SaveOnce(ctx =>
+        {
+            var items = FindAll(ctx, ids);
+            if (items == null) return false;
+            foreach (var item in items.Values) ctx.Courses.Remove(item);
+            return true;
+        });
+    }
+
     public bool Remove(Course course)
     {
         return this.Remove(course.Id);
     }
 
+    public bool RemoveAll([NotNull] [ItemNotNull] IEnumerable<Course> courses)
+    {
+        return this.RemoveAll(courses.Select(x => x.Id));
+    }
+
+    #endregion
+
+    #region Batch helpers
+
+    // Runs the change in one context and saves once at the end. When the change returns false,
+    // SaveChanges is not called, so nothing it did to tracked courses is stored.
+    private static bool SaveOnce(Func<CryptographyContext, bool> change)
+    {
+        try
+        {
+            using (var ctx = new CryptographyContext())
+            {
+                if (!change(ctx)) return false;
+                ctx.SaveChanges();
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    // Loads the courses by id, or returns null when any id has no row. A repeated id counts once.
+    [CanBeNull]
+    private static Dictionary<int, Course> FindAll(CryptographyContext ctx, IEnumerable<int> ids)
+    {
+        var wanted = ids.Distinct().ToList();
+        var found = ctx.Courses.Where(x => wanted.Contains(x.Id)).ToDictionary(x => x.Id);
+        return found.Count == wanted.Count ? found : null;
+    }
+
     #endregion
 }
